The product to supplier product link tests only ever give a company one link. With a single row, a page total that counts just the page looks the same as one that counts the whole list, and an update or delete that hits every row of the company looks the same as one that hits the right row. Please cover a company with two links: both should be listed with their own details, a one-row page should still report both, and updating or deleting one must leave the other as it was. Keep every existing check.

The main test builds one product, one category, one supplier and one link, and all its later checks rest on that single row. The header comment says as much: it adds one link and reads it back singly, as the full list, as a one-row page and as another company's list. That covers the shape of a row well, but it says little about how the data class behaves once a company holds more than one.

The page check shows the gap most clearly. It expects `page.Total` to be 1. For a company with one link, the number of rows on a one-row page is 1 and the number of rows in the whole list is also 1. A total computed from either source gives the same answer, so the check cannot tell a correct total from one that only counts what the page returned. A grid relying on that value to offer further pages would break without this test noticing.

With two links the sources separate. A one-row page holds one entry, while the company has two, so the new case expects a single entry in `page.Data` and a `Total` of 2. If the total were taken from the page, it would come back as 1 and the assertion would fail. I leave out which of the two rows the page holds, because nothing here promises an order.

The same argument applies to update and delete. Suppose the delete statement matched on the company and forgot the link's own ID. With one row, the link disappears exactly as expected. With two, both disappear, and the check that exactly one row remains fails. For update, I start the links with qualities 2 and 4 and move the first to a new quality of value 5. Afterwards the first must carry the new quality ID, and the second must still carry the ID it was added with. I keep the second's ID in a local before the update, so the comparison is plainly against the earlier state.

I considered adding a second link inside the main test. That would be the shortest route, but it would spoil what that test checks: it takes its listed row from a list with exactly one entry and expects a total of 1. Making room for another row means weakening those assertions or rewriting them. A separate test leaves them as strict as they are and gives the two-row behaviour a name of its own when it fails.

A separate test does need the same preparation, twice over. Each link wants a product with its tax, a category, a supplier tied to that category, and a supplier product in it. Copying that block would bury the point of the new case, so I move it into a private helper, `NewLink`, that takes the quality value and the price. It returns the link without storing it, since both tests want to call `Add` themselves and copy back the assigned ID.

The tax and supplier names have to come out of the helper too, because the listed row is compared with them. `AddProduct` already hands its tax name back through an out parameter, so `NewLink` follows that habit for both names. The main test then reads `link.Product` for the product and compares against `supplierName` where it used `supplier.SupplierName`. The values stay the same: quality 3, price 1250.5, and the supplier's own name. `AddProduct` itself keeps its signature, which matters because other product tests call it with a discarded tax name.

Giving each link its own category and supplier is deliberate. The list probably reaches the supplier through the category, so two suppliers in one category could multiply rows and confuse the outcome. With separate ones, I can check that the second row shows the second supplier and the second tax, which also catches a join that mixes up the rows. I find each listed row by its product name, which contains a new GUID, and the predicate form of `Assert.Single` also fails if a row appears twice.

There is one thing I avoid claiming. I do not test that a changed price is stored by an update, because I would have to confirm that the data class intends that. What I can pin down safely is that changing only the quality leaves the price alone: the first link goes in at 800, and it is passed back with the same 800, so it must still read 800 whichever way the update treats the price. The second stays at 980.5.

The new test keeps the arrangement that the header describes, with all the calls first and the assertions after them. The header also needs a sentence on the two-link case, as it would otherwise present only the single-link story. The single entry in `page.Data` and the expected total of 2 are the two assertions that depend on how paging is implemented, so they are the first to look at when the test is run against the database.

@@ -4,7 +4,8 @@
  * so the names do not clash with other tests' rows. The main test adds one link and reads it back
  * in several ways: singly, as the company's full list, as a one-row page, and as the list of
  * another company. It then updates and deletes the link and makes every assertion only after all
- * the calls.
+ * the calls. A second test keeps two links in one company, so that a page's total can differ from
+ * its number of rows, and an update or delete that reaches beyond its own row shows up.
  */
 using Galsavel.Sinapsis.Core.Domain.IFF;
 using Galsavel.Sinapsis.Core.Domain.Product;
@@ -43,19 +44,29 @@
         /// </summary>
         static ProductQuality<Guid> AddQuality(int value) => new ProductQualityData<ProductQuality<Guid>>().Add(new ProductQuality<Guid> { ProductQualityValue = value });
 
+        /// <summary>
+        /// A link that is ready to add but not stored yet, with a product, category, supplier and
+        /// supplier product of its own. The names are returned to compare a listed row with.
+        /// </summary>
+        static ProductSupplierProduct<Guid> NewLink(int quality, decimal price, out string taxName, out string supplierName)
+        {
+            var category = CategoryDataTests.AddCategory("Category " + Guid.NewGuid(), 1);
+            var supplier = SupplierDataTests.AddSupplier();
+            supplierName = supplier.SupplierName;
+            // Ties the supplier to the category the supplier product is created in. The listed row
+            // is then expected to show this supplier's name.
+            SupplierCategoryDataTests.Data().Add(new SupplierCategory<Guid> { Supplier = supplier, Category = category });
+            return new ProductSupplierProduct<Guid> { Product = AddProduct(out taxName), SupplierProduct = SupplierProductDataTests.AddSupplierProduct(category), ProductQuality = AddQuality(quality), Price = price };
+        }
+
         [Fact]
         public void AddGetListUpdateAndDelete()
         {
             // The data class is scoped to this company. The asserts expect its list to hold
             // exactly this one link and a new company's list to hold none.
             var companyId = Guid.NewGuid();
-            var product = AddProduct(out var taxName);
-            var category = CategoryDataTests.AddCategory("Category " + Guid.NewGuid(), 1);
-            var supplier = SupplierDataTests.AddSupplier();
-            // Ties the supplier to the category the supplier product is created in. The listed row
-            // is then expected to show this supplier's name.
-            SupplierCategoryDataTests.Data().Add(new SupplierCategory<Guid> { Supplier = supplier, Category = category });
-            var link = new ProductSupplierProduct<Guid> { Product = product, SupplierProduct = SupplierProductDataTests.AddSupplierProduct(category), ProductQuality = AddQuality(3), Price = 1250.5m };
+            var link = NewLink(3, 1250.5m, out var taxName, out var supplierName);
+            var product = link.Product;
             var data = new ProductSupplierProductData<ProductSupplierProduct<Guid>>(companyId);
             // Copies the ID assigned by Add back onto the link, so Get, Update and Delete address
             // the stored row.
@@ -82,13 +93,50 @@
             Assert.Equal(product.ProductName, listed.Product.ProductName);
             Assert.Equal(product.ProductSKU, listed.Product.ProductSKU);
             Assert.Equal(taxName, listed.TypeSaleTax.TypeSaleTaxName);
-            Assert.Equal(supplier.SupplierName, listed.SupplierProduct.Supplier.SupplierName);
+            Assert.Equal(supplierName, listed.SupplierProduct.Supplier.SupplierName);
             Assert.Equal(1250.5m, listed.Price.Value);
             Assert.Equal(1, page.Total);
             Assert.Empty(elsewhere.Data);
             Assert.Equal(link.ProductQuality.ProductQualityID, updated.ProductQuality.ProductQualityID);
             // After Delete, Get gives an entity with an empty ID rather than null.
             Assert.Equal(Guid.Empty, data.Get(link.ProductSupplierProductID).ProductSupplierProductID);
+        }
+
+        [Fact]
+        public void LinksOfOneCompanyAreKeptApart()
+        {
+            var data = new ProductSupplierProductData<ProductSupplierProduct<Guid>>(Guid.NewGuid());
+            var first = NewLink(2, 800m, out _, out _);
+            var second = NewLink(4, 980.5m, out var secondTaxName, out var secondSupplierName);
+            first.ProductSupplierProductID = data.Add(first).ProductSupplierProductID;
+            second.ProductSupplierProductID = data.Add(second).ProductSupplierProductID;
+            var secondQualityId = second.ProductQuality.ProductQualityID;
+
+            var all = data.GetList(null);
+            var page = data.GetList(new GridOptions { PageSize = 1 });
+            first.ProductQuality = AddQuality(5);
+            data.Update(first);
+            var firstUpdated = data.Get(first.ProductSupplierProductID);
+            var secondUntouched = data.Get(second.ProductSupplierProductID);
+            data.Delete(first);
+            var remaining = data.GetList(null);
+
+            // Each link is listed once, with its own details.
+            var firstListed = Assert.Single(all.Data, l => l.Product.ProductName == first.Product.ProductName);
+            Assert.Equal(800m, firstListed.Price.Value);
+            var secondListed = Assert.Single(all.Data, l => l.Product.ProductName == second.Product.ProductName);
+            Assert.Equal(980.5m, secondListed.Price.Value);
+            Assert.Equal(secondTaxName, secondListed.TypeSaleTax.TypeSaleTaxName);
+            Assert.Equal(secondSupplierName, secondListed.SupplierProduct.Supplier.SupplierName);
+            // The page holds one row, but Total counts all the company's rows.
+            Assert.Single(page.Data);
+            Assert.Equal(2, page.Total);
+            // Update and Delete of the first link leave the second one alone.
+            Assert.Equal(first.ProductQuality.ProductQualityID, firstUpdated.ProductQuality.ProductQualityID);
+            Assert.Equal(800m, firstUpdated.Price.Value);
+            Assert.Equal(secondQualityId, secondUntouched.ProductQuality.ProductQualityID);
+            Assert.Equal(980.5m, secondUntouched.Price.Value);
+            Assert.Equal(second.Product.ProductName, Assert.Single(remaining.Data).Product.ProductName);
         }
 
         [Fact]
